Moving a footprint to another layer gives the caller no say over its shape. Whenever the footprint's own check reports that the target layer calls for a different shape, the footprint is reshaped. Someone who wants a land pattern to stay exactly as drawn cannot get that through this command.

Let the caller ask, per move, for the shape to be kept regardless of that check. It should work the same whether or not the command has a core. Moves that do not ask for it must behave as they do today, including the returned ID.

The command takes a footprint, a target layer and a mirror type, and decides by itself what happens to the shape. It asks IsNeedChangeFootprintShape(layer_no), and the answer alone picks between LayerMoveChangeShape and LayerMoveKeepShape. Nothing in the signature of Execute lets the caller influence that choice, so a footprint whose check says yes is always reshaped. Both operations I need already exist on the footprint; what is missing is a way to request the second one when the check would pick the first.

The decision is also written twice. With no core, the passed footprint is checked and moved in place and null is returned. With a core, the same check and the same two calls run on clone_footprint after the delete. If I added the option to each copy separately, the two could drift apart, and the choice would then depend on whether a core happens to be present. So I want one private helper, MoveToLayer, that takes the footprint to move and the requested handling, and both paths go through it.

For the request itself I am choosing a small public enum, ShapeHandling, with Auto and Keep, nested in the command. A plain bool would work, but a bare true after a mirror type says little at the call site, and the mirror type beside it is already a named value. I am leaving out a value that forces a reshape. LayerMoveChangeShape today only runs when the check has said yes, and I do not know that it is safe on a footprint that has no need of it, so offering that would promise something I would still have to check.

The alternative is for a caller to call LayerMoveKeepShape on the footprint directly. With a core that is a poor route, because the command does more than move: it deletes the object under its old ID, fixes the moved clone through FixTempObjectsCommand, and puts the library instance ID back when there was one. A caller who skipped the command would have to repeat all that, so the option belongs here.

I also considered taking the setting in the constructor. LayerChangeFootprintsSection creates this command with just its core, and that line has to keep compiling. More to the point, layer and mirror type are already given per call, and whether to keep the shape is the same sort of per-move decision. An optional last parameter on Execute, defaulting to Auto, lets calls with the present three arguments compile and mean what they mean now.

Take a footprint and layer_no 31, where IsNeedChangeFootprintShape(31) returns true. Under the present lines LayerMoveChangeShape(31, mirror_type) runs, on the footprint itself without a core and on the clone with one, and no argument prevents it. Under the new lines a three-argument call passes Auto, the check is asked, it returns true, and the same method runs. With Keep, the condition is false before the check is reached, and LayerMoveKeepShape(31, mirror_type) runs instead.

Now take layer_no 1 where the check returns false. Today the move goes through LayerMoveKeepShape(1, mirror_type). Auto gives the same call, and so does Keep, so for such a footprint the two settings cannot be told apart by outcome. The one difference is that Keep does not call IsNeedChangeFootprintShape at all. It is probably a pure question, judging by its name, so skipping it should cost nothing, but that is worth a glance in FootPrint.

The return values need care while the branches are folded together. Without a core both present branches return null, so a single return null after the helper call covers them. With a core the helper only replaces the if and else on the clone; it still runs after the delete and before FixObject, and new_id is returned as now. The comment at the top of the file describes the check as the only thing that decides the shape, which stops being true, so it has to mention the new setting as well.

A test should pin the choice on both paths. With a null core and a footprint whose check says yes, a three-argument call should reshape it and Keep should not, with null returned both times. With a core, the same pair should be checked on the object found under the returned ID, together with its library instance ID when the footprint had one. A footprint whose check says no should come out the same under Auto and Keep. That covers both values against both answers.

@@ -1,7 +1,8 @@
 /*
  * Moves one footprint to another layer, reshaping it when IsNeedChangeFootprintShape says so and
- * otherwise keeping its shape. Without a core it changes the passed object in place and returns
- * null. With a core it records history for a registered footprint, clones it, deletes the
+ * otherwise keeping its shape. With ShapeHandling.Keep the shape stays whatever that check says.
+ * Without a core it changes the passed object in place and returns null. With a core it records
+ * history for a registered footprint, clones it, deletes the
  * original, applies the move to the clone, and registers the clone through FixTempObjectsCommand.
  * It then returns that new ID, with the original library instance ID copied back when one was set.
  */
@@ -14,29 +15,29 @@
 {
     public class ChangeFootprintLayerCommand
     {
+        // How a move treats the shape of the footprint.
+        public enum ShapeHandling
+        {
+            // Reshape when IsNeedChangeFootprintShape asks for it.
+            Auto,
+            // Never reshape, even when IsNeedChangeFootprintShape would ask for it.
+            Keep
+        }
+
         private Interface.Manager.IPCBDataCore _core;
         public ChangeFootprintLayerCommand(Interface.Manager.IPCBDataCore core)
         {
             _core = core;
         }
-        public int? Execute(FootPrint footprint, int layer_no, FootprintLayerChangeMessage.MirrorType mirror_type)
+        public int? Execute(FootPrint footprint, int layer_no, FootprintLayerChangeMessage.MirrorType mirror_type, ShapeHandling shape_handling = ShapeHandling.Auto)
         {
             var root_core = _core;
             // With no core there is no data manager or history, so the change cannot be undone and
             // no new object ID exists to return.
             if (root_core == null)
             {
-                var IsNeedChangeFootprintShape = footprint.IsNeedChangeFootprintShape(layer_no);
-                if (IsNeedChangeFootprintShape)
-                {
-                    footprint.LayerMoveChangeShape(layer_no, mirror_type);
-                    return null;
-                }
-                else
-                {
-                    footprint.LayerMoveKeepShape(layer_no, mirror_type);
-                    return null;
-                }
+                MoveToLayer(footprint, layer_no, mirror_type, shape_handling);
+                return null;
             }
 
 
@@ -52,14 +53,7 @@
             var library_instance_id = footprint.LibraryInstanceID;
             _core.CommandManager.Commands.DeleteObjects.Exucecute(false, false, footprint.ID);
 
-            if (clone_footprint.IsNeedChangeFootprintShape(layer_no))
-            {
-                clone_footprint.LayerMoveChangeShape(layer_no, mirror_type);
-            }
-            else
-            {
-                clone_footprint.LayerMoveKeepShape(layer_no, mirror_type);
-            }
+            MoveToLayer(clone_footprint, layer_no, mirror_type, shape_handling);
 
             // The original ID is passed along with the clone; the returned ID is the key used to
             // look the object up in Objects below.
@@ -73,5 +67,21 @@
             }
             return new_id;
         }
+
+        // Both paths of Execute move through here, so the shape choice does not depend on the core.
+        private static void MoveToLayer(FootPrint footprint, int layer_no, FootprintLayerChangeMessage.MirrorType mirror_type, ShapeHandling shape_handling)
+        {
+            // Keep settles the choice without asking the footprint.
+            var change_shape = shape_handling != ShapeHandling.Keep
+                && footprint.IsNeedChangeFootprintShape(layer_no);
+            if (change_shape)
+            {
+                footprint.LayerMoveChangeShape(layer_no, mirror_type);
+            }
+            else
+            {
+                footprint.LayerMoveKeepShape(layer_no, mirror_type);
+            }
+        }
     }
 }
